Building an attachment group, or the collection of groups under a parent, always reads the whole subtree, with a separate database connection for every folder in it. A tree control that shows one level at a time, or code that only renames a folder, pays for folders it never looks at. Callers should be able to say how many levels to read, including none. They also need to tell a folder without subfolders from one whose subfolders have not been read, and to fetch the skipped ones later. Code that asks for no limit must keep getting the full subtree.

The cost comes from two constructors that call each other. The AttachmentGroup constructor creates an AttachmentGroups for its ID, that collection calls Load in its own constructor, and Load creates a new AttachmentGroup for each row it reads. Nothing stops this except a level that returns no rows, so the smallest request for a node turns into a walk over everything below it.

Take a table where group 1 has children 2 and 3, and group 2 has child 4. Today new AttachmentGroups(1) runs the parent query for 1, then for 2, then for 4, then for 3: four queries on four connections, to produce a list of two items. Because the child is constructed inside the dr.Read() loop, the outer reader and its connection are still open while the inner ones run, so the number of connections held at once grows with the depth of the tree.

The callers I know of rarely want that. The file manager tree builds an AttachmentGroups from the value of one node and loops over it, and it builds a single AttachmentGroup just to assign Name or to check isRemoveable and call Delete. The first needs one level and the others need no children at all, yet each pays for the full subtree.

I want the limit to be a number of levels and not a yes/no switch. The recursion already has a natural unit, one collection per level, so a count that shrinks by one on each step down fits it. Zero then means that no children are read, one means the direct children, and a negative value means everything. AllLevels gives the negative case a name, and the existing constructors pass it, so calls without a limit keep their present result.

The alternative the code suggests is to make the AttachmentGroups property load lazily for everybody. I decide against it because m_AttachmentGroups is a public field, so code may read it without passing through any property, and such code would silently see nothing. It would also move the moment of the database reads for existing callers. An explicit limit changes nothing for anyone who does not ask for it.

The step down lives in ChildLevels: a positive count loses one, while zero and negative values stay as they are. Keeping the negative value makes the unlimited case unlimited all the way down. Keeping zero matters for later loading: a collection created with zero that is then asked to load reads its own rows and hands zero to each of them, so a tree can open one level at a time without starting the full walk again.

Under the new code, new AttachmentGroups(1, 1) runs only the query for parent 1 and yields groups 2 and 3, each holding a collection built with zero levels and therefore no query. Calling EnsureLoaded on the collection of group 2 runs one more query and yields group 4, again with its own children unread. With new AttachmentGroup(2, "", 0) this code runs no query for children, where new AttachmentGroup(2) runs two, one for 2 and one for 4.

A limit creates an ambiguity that does not exist in normal use today: an empty collection may mean that there are no subfolders or that nobody has looked. A tree control needs the difference to decide whether to offer an expand mark. IsLoaded answers it, and it turns true only after the reader has been read to its end and closed. A read that fails and is merely traced therefore leaves it false as well, which is the honest answer, and EnsureLoaded then tries again on the next call.

EnsureLoaded deserves to exist even though Load is public. The parent ID is private to the collection, so a caller would have to pass it again, and the parameterless Load is an easy mistake here: it fills the list with every group in the table regardless of parent. A method that uses the stored m_ParentID and does nothing when the rows are already there is what an expand handler can call safely.

Both Load methods have to honour the limit, clear the flag before reading and set it afterwards. Their bodies differ only in the SQL text, so writing those three things twice invites them to drift apart. I move the shared body into ReadGroups and let each Load pass its own statement. The statements stay as they are, as do the tracing of errors, the closing of the connection and the returned count. The flat Load benefits too, since with a limit it no longer has to rebuild a full subtree for every row in the table.

Add and Remove also touch the contents. Add should hand the remaining levels to the new group, because otherwise a limited collection would contain one item that follows the unlimited rule. It leaves the flag alone: adding to an unread collection gives a list with only the new folder, and the siblings are still unread. EnsureLoaded afterwards clears that list and reads all children, the new one included, though as a fresh object and not the instance Add returned. Remove empties the collection after deleting one row, so it has to reset the flag, or the empty list would claim that no children exist.

One edge case is a row that names itself as its parent, or a longer loop of parents. The present recursion never reaches an empty level there, and the unlimited default still does not. A positive limit does stop, because the count reaches zero whatever the rows say. I do not try to detect loops; that is a separate question about which moves should be allowed, and it would alter what unlimited callers get.

Tests should pin down the tree above at limits zero, one, two and unlimited. At zero the list is empty and IsLoaded is false; at one there are two items whose collections are unread; at two, group 4 is present under group 2 and group 3 has an empty collection with IsLoaded true. The unlimited result should be identical through the old and the new constructors. Further cases are that a second EnsureLoaded keeps the same item instances, that Remove followed by EnsureLoaded brings back the remaining children, and that Add on an unread collection leaves IsLoaded false.

Finally, several comments state that construction always reads everything: the header, the note in the AttachmentGroup constructor, the one in the collection constructor, the summary of the flat Load and the remark in Add. Each of them becomes wrong once a limit can be given, so they need to say where the reading stops. The tree control itself keeps working as it is, and it can start passing a limit as a separate step.

@@ -2,7 +2,8 @@
  * Models a tree of attachment folders stored in ATTACHMENT_GROUP, where each row names its parent
  * through PARENT_ATTACHMENT_GROUP_ID. Building an AttachmentGroup at once builds an
  * AttachmentGroups collection of its children, and that collection creates each child as a new
- * AttachmentGroup, so constructing one node reads its whole subtree, one connection per node.
+ * AttachmentGroup, so constructing one node reads its whole subtree, one connection per node,
+ * unless the caller limits the number of levels to read.
  * Scalar properties are not cached; they read and write single columns through the BaseObject
  * helpers. Each database call opens its own connection from Globals.ConnectionString. Errors are
  * traced or kept in m_StatusMessage rather than thrown, except where a collection method opens its
@@ -27,14 +28,24 @@
         /// </summary>
         public AttachmentGroups m_AttachmentGroups;
 
+        /// <summary>
+        /// Passed as iLevels to read the whole subtree; any negative number does the same.
+        /// </summary>
+        public const int AllLevels = -1;
+
         public AttachmentGroup(int iID) : this(iID, "") { }
-        public AttachmentGroup(int iID, string name)
+        public AttachmentGroup(int iID, string name) : this(iID, name, AllLevels) { }
+        /// <summary>
+        /// Reads only iLevels levels of folders below this group: 0 reads none, 1 reads the
+        /// direct children.
+        /// </summary>
+        public AttachmentGroup(int iID, string name, int iLevels)
             : base(iID, name)
         {
             // ID is the value the base constructor stored, so the new collection loads rows whose
             // parent is this group; each of those rows builds its own collection in turn,
-            // recursing until a level returns no rows.
-            m_AttachmentGroups = new AttachmentGroups(ID);
+            // recursing until a level returns no rows or iLevels is used up.
+            m_AttachmentGroups = new AttachmentGroups(ID, iLevels);
         }
 
         /// <summary>
@@ -149,16 +160,50 @@
     public class AttachmentGroups : BaseCollection
     {
         private int m_ParentID;
+        // Levels to read, counting this collection as the first; negative means all of them.
+        private int m_Levels;
+        private bool m_Loaded = false;
         /// <summary>
         /// instead of pass a usercontext ID, pass parent atachment
         /// </summary>
         /// <param name="iParentID"></param>
-        public AttachmentGroups(int iParentID)
+        public AttachmentGroups(int iParentID) : this(iParentID, AttachmentGroup.AllLevels) { }
+        /// <summary>
+        /// Reads only iLevels levels of folders below iParentID. With 0 nothing is read until
+        /// EnsureLoaded or Load is called.
+        /// </summary>
+        public AttachmentGroups(int iParentID, int iLevels)
         {
             m_ParentID = iParentID;
-            // Loading in the constructor means every instance is filled when created, and each
-            // loaded item loads its own children.
-            Load(iParentID);
+            m_Levels = iLevels;
+            // Loading in the constructor means every instance is filled when created, unless no
+            // level is left; each loaded item loads its own children with one level less.
+            if (m_Levels != 0)
+                Load(iParentID);
+        }
+        /// <summary>
+        /// True once the rows have been read completely. While it is false, an empty collection
+        /// does not mean that the parent has no child groups.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_Loaded; }
+        }
+        /// <summary>
+        /// Levels left for the items; 0 and negative values are handed down unchanged.
+        /// </summary>
+        private int ChildLevels
+        {
+            get { return m_Levels > 0 ? m_Levels - 1 : m_Levels; }
+        }
+        /// <summary>
+        /// Reads the children of the constructor's parent if that has not been done yet.
+        /// </summary>
+        public int EnsureLoaded()
+        {
+            if (!m_Loaded)
+                Load(m_ParentID);
+            return m_Items.Count;
         }
         /// <summary>
         /// Casts the stored entry; an index outside 0 to Count-1 throws from the underlying list.
@@ -181,11 +226,30 @@
         #region Public Methods
         /// <summary>
         /// Replaces the contents with every group in the table regardless of parent, so the list
-        /// becomes flat while each item still builds its own children; m_ParentID is not changed.
+        /// becomes flat while each item still builds its own children as far as the levels allow;
+        /// m_ParentID is not changed.
         /// </summary>
         public int Load()
         {
+            // TOP 100 PERCENT returns all rows, and with no ORDER BY the row order is whatever
+            // the server returns.
+            return ReadGroups("SELECT TOP 100 PERCENT ATTACHMENT_GROUP_ID, NAME FROM ATTACHMENT_GROUP");
+        }
+        /// <summary>
+        /// Loads the direct children of iParentID but does not store it, so a later Add still
+        /// inserts under the parent given to the constructor.
+        /// </summary>
+        public int Load(int iParentID)
+        {
+            return ReadGroups(string.Format("SELECT TOP 100 PERCENT ATTACHMENT_GROUP_ID, NAME FROM ATTACHMENT_GROUP WHERE PARENT_ATTACHMENT_GROUP_ID = {0}", iParentID));
+        }
+        /// <summary>
+        /// Replaces the contents with the ID and NAME rows of the given query.
+        /// </summary>
+        private int ReadGroups(string sCommandText)
+        {
             Clear();
+            m_Loaded = false;
             // Create and execute command
             SqlCommand DBCommand = new SqlCommand();
             try
@@ -193,46 +257,14 @@
                 DBCommand.Connection = new SqlConnection();
                 DBCommand.Connection.ConnectionString = Globals.ConnectionString;
                 DBCommand.Connection.Open();
-                // TOP 100 PERCENT returns all rows, and with no ORDER BY the row order is whatever
-                // the server returns.
-                DBCommand.CommandText = "SELECT TOP 100 PERCENT ATTACHMENT_GROUP_ID, NAME FROM ATTACHMENT_GROUP";
+                DBCommand.CommandText = sCommandText;
                 SqlDataReader dr = DBCommand.ExecuteReader();  // Retrieve Data as Records
                 while (dr.Read())
-                    m_Items.Add(new AttachmentGroup((int)dr.GetSqlInt32(0), dr.GetString(1)));
+                {
+                    m_Items.Add(new AttachmentGroup((int)dr.GetSqlInt32(0), dr.GetString(1), ChildLevels));
+                }
                 dr.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.Trace(e.Message);
-            }
-            finally
-            {
-                DBCommand.Connection.Close();
-                DBCommand = null;
-            }
-            return m_Items.Count;
-        }
-        /// <summary>
-        /// Loads the direct children of iParentID but does not store it, so a later Add still
-        /// inserts under the parent given to the constructor.
-        /// </summary>
-        public int Load(int iParentID)
-        {
-            Clear();
-            // Create and execute command
-            SqlCommand DBCommand = new SqlCommand();
-            try
-            {
-                DBCommand.Connection = new SqlConnection();
-                DBCommand.Connection.ConnectionString = Globals.ConnectionString;
-                DBCommand.Connection.Open();
-                DBCommand.CommandText = string.Format("SELECT TOP 100 PERCENT ATTACHMENT_GROUP_ID, NAME FROM ATTACHMENT_GROUP WHERE PARENT_ATTACHMENT_GROUP_ID = {0}", iParentID);
-                SqlDataReader dr = DBCommand.ExecuteReader();  // Retrieve Data as Records
-                while (dr.Read())
-                {
-                    m_Items.Add(new AttachmentGroup((int)dr.GetSqlInt32(0), dr.GetString(1)));
-                }
-                dr.Close();
+                m_Loaded = true;
             }
             catch (Exception e)
             {
@@ -266,9 +298,9 @@
                 // @@IDENTITY comes back as a decimal; going through ToString and Convert.ToInt32
                 // turns a value such as 42 into the int 42.
                 int iID = Convert.ToInt32(objCmd.ExecuteScalar().ToString());
-                // The new group's own child collection is loaded at once and is empty unless rows
-                // already name the new ID as parent.
-                m_Items.Add(new AttachmentGroup(iID, "New Folder"));
+                // The new group's own child collection is loaded at once if a level is left for it,
+                // and is empty unless rows already name the new ID as parent.
+                m_Items.Add(new AttachmentGroup(iID, "New Folder", ChildLevels));
             }
             catch (Exception e)
             {
@@ -350,6 +382,8 @@
                 {
                     // now clear collection, because we were relying on auto fill of this collection
                     Clear();
+                    // the remaining children are no longer held, so EnsureLoaded has to read again
+                    m_Loaded = false;
                 }
                 else
                 {
